Once a kiosk operation is being polled, the log says almost nothing about it. A status reply that arrives but carries no usable operation is dropped silently, a later failed poll surfaces only as a bare null reference error, and state changes go unrecorded. Support needs to see how an operation progressed and why polling broke off. What the till is told must not change.

Polling has two blind spots. In `GetPaymentAsync`, a bad HTTP status is written to the log, but a successful status whose body fails the checks goes straight to `return null` without a word, even when the terminal has sent an error code and description. In the polling loop, the result of each later poll is dereferenced at once through `lastTransaction.Data`, so a null turns into a `NullReferenceException` that names neither the operation nor its last state. The loop also records nothing while it runs normally.

Take operation 42, which is in Payment when the fourth poll answers with isSuccess false, no data, code 5 and the description "Not found". Today nothing is written about the reply, and the only trace is the null reference. With the new lines, the log first gets "Failed to get payment: operation 42, isSuccess False, has data False, error 5 Not found". The exception then reads "Operation 42 could not be read on poll 4, last known state Payment". For a healthy run seen as Queue, Queue, Payment, Completed, today's loop writes nothing. The new one writes three lines: Queue on poll 1, Queue to Payment on poll 3, and Payment to Completed on poll 4.

I log only the first state and each change, because the loop runs every second without a limit and a line per poll would bury everything else while a customer looks for coins. The poll number in each line still shows roughly how long a state lasted. For a failed later poll I keep throwing instead of returning null as the first poll does. The comment above the method says the catch in `StartOperation` turns that exception into a reported failure, so the same route stays in use and only the message improves. Retrying after a failed poll would be a change of behaviour, so I leave that out.

The body may deserialize to null or have no error object, so the new message reads everything through null-conditional access and leaves those parts blank. Whether data was present is worth stating, since a reply can claim success and still lack it. A state number outside `StateTypes` prints as the plain number, which is useful in itself. A reply without a state still throws on `.Value`, as it does now. The id in the failure texts comes from the shared `_operationId` field, so if another operation starts during a poll, the text can name the newer one. The lines about state changes use the id from the reply itself.

The method's comment says that reading `Data` throws, which stops being true, so it has to be reworded. A test should feed a scripted series of replies and check that unchanged states add no lines, that a change names both states, and that a null later poll throws with the last state in its message. It should also pin that Completed and Canceled still end the loop and return that last reply.

@@ -401,6 +401,11 @@
                     return operationResponse;
                 }
 
+                // The call itself worked, so the reason can only be found in the body.
+                Log.Write($@"Failed to get payment: operation {_operationId}, " +
+                          $@"isSuccess {operationResponse?.Success}, has data {operationResponse?.Data != null}, " +
+                          $@"error {operationResponse?.Error?.Code} {operationResponse?.Error?.Description}");
+
                 return null;
             }
 
@@ -578,8 +583,9 @@
     }
 
     /// <summary>
-    /// Polls once a second with no upper limit until the state is Completed or Canceled. If a later
-    /// poll returns null, reading Data throws, and StartOperation's catch reports a failure.
+    /// Polls once a second with no upper limit until the state is Completed or Canceled, logging the
+    /// first state and every change. If a later poll returns null, it throws with the last known
+    /// state, and StartOperation's catch reports a failure.
     /// </summary>
     private async Task<OperationResponse> GetValidatedTransactionAsync()
     {
@@ -590,11 +596,28 @@
         }
 
         var stateType = lastTransaction.Data.StateType.Value;
+        var polls = 1;
+        Logger.Info($"Operation {lastTransaction.Data.Id} is in state {(StateTypes)stateType} on poll {polls}");
         while (stateType != (int)StateTypes.Completed && stateType != (int)StateTypes.Canceled)
         {
             await Task.Delay(1000);
             lastTransaction = await GetPaymentAsync();
-            stateType = lastTransaction.Data.StateType.Value;
+            polls++;
+            if (lastTransaction == null)
+            {
+                throw new InvalidOperationException(
+                    $"Operation {_operationId} could not be read on poll {polls}, " +
+                    $"last known state {(StateTypes)stateType}");
+            }
+
+            // Only changes are logged, so a long wait in one state does not flood the log.
+            var newStateType = lastTransaction.Data.StateType.Value;
+            if (newStateType != stateType)
+            {
+                Logger.Info($"Operation {lastTransaction.Data.Id} went from {(StateTypes)stateType} " +
+                            $"to {(StateTypes)newStateType} on poll {polls}");
+                stateType = newStateType;
+            }
         }
 
         return lastTransaction;
